Which forms count as modify forms is known only inside ResetSenderName, so code holding an order can act on that only by having its sender switched. Let callers ask whether an order currently comes from a modify form, without changing it, and keep both answers in agreement.

ResetSenderName compares _sender with five CommandContextSender values and, on a match, sets it to CommandContextSender.OrderForm. The comparison sits in the if itself, so the knowledge of what a modify form is can only be used together with the switch. Code that just wants to treat a modification differently from a fresh order has to repeat the five names, and such a copy goes stale as soon as another modify form is introduced.

I move the comparison into a read-only public property, IsFromModifyForm, and let ResetSenderName test that. Returning a bool from ResetSenderName would be shorter, but the answer would still come only after the sender is overwritten, and the method may be part of an interface this class implements, so its signature stays. I also keep the same Equals calls in the same order instead of matching on names that start with "Modify", because a text match could take in a sender that the present list leaves alone. The property is an instance member, unlike the static OrderFormName next to it, since the answer belongs to one order.

With _sender at ModifyClosePriceForm, ResetSenderName sets OrderForm today and still does. What is new is that IsFromModifyForm gives true before that call and false after it, so a caller that needs the answer later has to read it first; the summary says so. With CommandContextSender.Null, which the odd lot form passes, none of the five comparisons matches: the property gives false and the reset leaves the sender as it is, just as now.

The comment in ResetSenderName speaks of forms listed here, so it has to point to the property instead. A test should pin true for each of the five senders, false for OrderForm and Null, and false after a reset. Whether a deserialized order gets its sender back still has to be checked, because the property can only report what _sender holds.

@@ -456,6 +456,20 @@
         /// Auto-implemented but static, so every instance reads the same form name.
         /// </summary>
         public static string OrderFormName { get; set; }
+
+        /// <summary>
+        /// True while the sender of this order is one of the modify forms. ResetSenderName replaces
+        /// such a sender with the plain order form, so read this before calling it.
+        /// </summary>
+        public bool IsFromModifyForm
+        {
+            get
+            {
+                return _sender.Equals(CommandContextSender.ModifyOrderForm) || _sender.Equals(CommandContextSender.ModifyCallAuctionOrderForm)
+                    || _sender.Equals(CommandContextSender.ModifyExchProtectedOrdForm) || _sender.Equals(CommandContextSender.ModifyOrdCallAuctionSendToDealer)
+                    || _sender.Equals(CommandContextSender.ModifyClosePriceForm);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -659,11 +673,9 @@
         {
             try
             {
-                // The five modify forms listed here are mapped back to the plain order form. Any
-                // other sender is left unchanged.
-                if (_sender.Equals(CommandContextSender.ModifyOrderForm) || _sender.Equals(CommandContextSender.ModifyCallAuctionOrderForm)
-                    || _sender.Equals(CommandContextSender.ModifyExchProtectedOrdForm) || _sender.Equals(CommandContextSender.ModifyOrdCallAuctionSendToDealer)
-                    || _sender.Equals(CommandContextSender.ModifyClosePriceForm))
+                // The modify forms named in IsFromModifyForm are mapped back to the plain order
+                // form. Any other sender is left unchanged.
+                if (IsFromModifyForm)
                 {
                     // Only the sender is switched here; the action and the _data values keep
                     // whatever they held before.
